The four string setters on ShareEvent (content ID, content name, content type and share method) each carry a full copy of the JNI plumbing. That covers the method ID lookup, the string marshalling, the virtual versus nonvirtual dispatch, local reference cleanup, and the callback that lets Java reach managed overrides. The copies have already drifted: each explains the same logic differently, and only one explains why the nonvirtual call exists. A fix to dispatch or reference handling has to be made four times and is easy to miss in one place.

All four setters should run through a single marshalling path, in both directions. Behaviour for callers and for managed subclasses must stay exactly as it is today.

Today each of PutContentId, PutContentName, PutContentType and PutMethod repeats the same forward path. Each one:
- checks its own static id_ field and fills it with JNIEnv.GetMethodID against class_ref under the signature "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;";
- converts the argument with JNIEnv.NewString and packs it into a one-element JValue array;
- calls CallObjectMethod when GetType() equals ThresholdType, and otherwise CallNonvirtualObjectMethod with a method ID freshly looked up against ThresholdClass;
- wraps the result with GetObject and TransferLocalRef;
- deletes the string's local reference in a finally block.
The only differences between the four bodies are the Java method name, the id_ field and the parameter name.

The reverse path is duplicated too. Each Get…Handler lazily fills its own cb_ field with JNINativeWrapper.CreateDelegate over a Func<IntPtr, IntPtr, IntPtr, IntPtr>. Each n_… callback resolves the managed peer with GetObject and DoNotTransfer, reads the string with JNIEnv.GetString and DoNotTransfer, calls the virtual setter, and hands the result back through JNIEnv.ToLocalJniHandle. Again, only the names differ.

The duplication already shows in the comments. Only PutContentId explains why the nonvirtual branch exists: a managed subclass's Java peer would route a virtual call back into n_PutContentId and loop. PutContentName says "same as PutContentId". PutContentType says the cleanup "follows the same pairing as the other string setters". PutMethod says nothing. The four copies are meant to be identical, but nothing enforces it. If one setter ever got the reference ownership or dispatch condition wrong, it would fail only for that one field, and only for subclasses or Java-side callers.

I want one instance method that carries the forward path and is parameterised by the Java method name, the setter's id_ field and the value. I pass the id_ field by ref, so each setter keeps its own static cache exactly as now. id_putContentId_Ljava_lang_String_ is still filled once, on the first PutContentId call, and read on every later one. The field names stay as they are, and the doc comment on the id_ fields ("zero until the first call that needs them; they belong to class_ref") stays true.

I considered other ways of getting the IDs to the helper. One is passing the ID by value and returning the filled ID alongside the result. Another is a dictionary keyed by method name. The first makes every setter juggle a tuple. The second adds a lookup and a shared mutable collection where four plain static fields already do the job. Passing by ref keeps each setter a single line: the Java name, the field and the argument.

The nonvirtual branch keeps its behaviour exactly. It still looks up the method ID against ThresholdClass on every call, using the same name and signature, rather than reusing the id_ field. Changing that is a separate question, and I don't want this restructuring to alter any JNI call a subclass makes. The explanation of why that branch exists moves into the shared method, so it now covers all four setters instead of one.

For the reverse path I add two static helpers.

The first takes the cb_ field by ref plus the Func<IntPtr, IntPtr, IntPtr, IntPtr> callback. It creates the delegate only when the field is null. Each Get…Handler becomes a single return. The Register attributes still name GetPutContentId_Ljava_lang_String_Handler and its siblings, so those methods must keep their names and signatures, and they do. The method group n_PutContentId_Ljava_lang_String_ converts to that Func because its signature is three IntPtr parameters returning IntPtr. A new Func is allocated each time a handler method runs, but only the first one ends up in the cache. The handlers run at method registration, not per call.

The second helper performs the peer lookup, string read and ToLocalJniHandle. The actual setter comes in as a Func<ShareEvent, string, ShareEvent>. Each n_… passes a non-capturing lambda such as (self, contentId) => self.PutContentId (contentId). The compiler caches non-capturing lambdas, so there is no per-call delegate allocation. The setter is still invoked virtually on the managed peer, so a subclass override is still what Java reaches.

The four Register attributes keep their literal signature strings. I introduce a constant for the signature and use it inside the shared forward method, where the same string appears twice. I could have pointed the attributes at it too, but the literal on each attribute documents the Java shape right beside the managed method. The existing doc comment on PutContentId describes exactly that literal.

Here is the exact-type case under the present lines. new ShareEvent () followed by PutMethod ("sms"):
- id_putMethod_Ljava_lang_String_ is filled from class_ref with "putMethod";
- "sms" becomes a local string reference;
- GetType () == ThresholdType holds, so CallObjectMethod runs;
- the returned reference is wrapped with TransferLocalRef, which resolves to the same managed peer;
- the string reference is deleted.
Under the new lines, PutMethod forwards "putMethod", ref id_putMethod_Ljava_lang_String_ and "sms" to the shared method, which performs those identical steps in the same order. The chained call share.PutMethod ("sms").PutContentId ("v-2").PutContentName ("Trailer").PutContentType ("video") still returns share itself.

For a managed subclass, GetType () differs from ThresholdType both today and after the change. PutContentName ("Trailer") therefore goes through CallNonvirtualObjectMethod on Handle and ThresholdClass. The method ID comes from GetMethodID (ThresholdClass, "putContentName", …), and the ShareEvent implementation runs without bouncing back through n_PutContentName. In the other direction, Java calling putContentName on such a peer arrives in n_PutContentName_Ljava_lang_String_. The shared reverse helper resolves the peer and string with DoNotTransfer and calls the virtual PutContentName, which reaches the override. The override's result goes back to Java as a new local reference, as before.

A null argument behaves as it does now. The shared method calls JNIEnv.NewString (value) and JNIEnv.DeleteLocalRef on whatever that returns, exactly the pair each setter uses today. Whatever JNIEnv does with a null string is unchanged. An exception from the Java call still passes through the finally block, so the string reference is still released. Nothing about ownership changes: TransferLocalRef on results and DoNotTransfer on incoming callback arguments are written once and apply to all four setters.

Most comments stay accurate. The per-method doc comments still describe what happens, because their Handler and n_ methods still do those things, only through the shared helpers. The inline comments inside the old setter bodies disappear with those bodies, and their content moves to the shared forward method. The header comment at the top says "Each setter caches its JNI method ID…". I reword it so it says the four setters and the four callbacks share one path in each direction, while keeping what it says about dispatch and the cb_ and id_ caches.

The existing test, which chains all four setters on a fresh ShareEvent and checks that the same instance comes back, must keep passing unchanged. A test should also pin down the subclass path. A managed subclass that overrides PutContentType and calls base.PutContentType should return itself without recursing, and a second call on the same instance should behave identically. That confirms the shared method's method ID caching via ref and the nonvirtual fallback both still work.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java share event so managed code can set its content ID, name, type and share method,
- * and so Java can reach managed overrides of those setters. Each setter caches its JNI method ID,
- * turns the string into a Java local reference and calls the Java method, choosing virtual or
- * nonvirtual dispatch by comparing the runtime type with ThresholdType. Each Get…Handler and n_…
- * pair is the reverse path: Java calls n_…, which finds the managed peer and calls the virtual
- * setter. The static cb_ and id_ fields are lazily filled caches shared by all instances.
+ * and so Java can reach managed overrides of those setters. All four setters share one marshalling
+ * path: it caches the setter's JNI method ID, turns the string into a Java local reference and
+ * calls the Java method, choosing virtual or nonvirtual dispatch by comparing the runtime type with
+ * ThresholdType. Each Get…Handler and n_… pair is the reverse path, also shared by all four: Java
+ * calls n_…, which finds the managed peer and calls the virtual setter. The static cb_ and id_
+ * fields are lazily filled caches shared by all instances.
  */
 using System;
 using Android.Runtime;
@@ -98,6 +99,74 @@
             }
         }
 
+        #region String setter plumbing
+
+        /// <summary>
+        /// JNI signature shared by every String setter on this type: one String argument and a
+        /// ShareEvent return.
+        /// </summary>
+        const string StringSetterSignature = "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;";
+
+        /// <summary>
+        /// Creates the JNI callback delegate for a String setter once and keeps it in the given
+        /// static field, so every registration reuses one delegate and it stays reachable while
+        /// native code holds it.
+        /// </summary>
+        static Delegate GetStringSetterHandler (ref Delegate cache, Func<IntPtr, IntPtr, IntPtr, IntPtr> callback)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate (callback);
+            return cache;
+        }
+
+        /// <summary>
+        /// Reverse path shared by the n_… callbacks: DoNotTransfer leaves the incoming references
+        /// owned by the caller, the setter runs as a virtual call on the managed peer so overrides
+        /// are honoured, and ToLocalJniHandle turns the result into a new local reference that
+        /// Java receives.
+        /// </summary>
+        static IntPtr InvokeStringSetter (IntPtr jnienv, IntPtr native__this, IntPtr native_value, Func<ShareEvent, string, ShareEvent> setter)
+        {
+            global::Bindings.AnswersKit.ShareEvent __this = global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            string value = JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
+            return JNIEnv.ToLocalJniHandle (setter (__this, value));
+        }
+
+        /// <summary>
+        /// Forward path shared by PutContentId, PutContentName, PutContentType and PutMethod.
+        /// methodId is the setter's own static id_ field, passed by reference so each setter keeps
+        /// its own cache.
+        /// </summary>
+        global::Bindings.AnswersKit.ShareEvent CallStringSetter (string javaName, ref IntPtr methodId, string value)
+        {
+            // The method ID is looked up once against class_ref and then reused for every
+            // instance.
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID (class_ref, javaName, StringSetterSignature);
+            // NewString creates a local reference that the finally block deletes whether the Java
+            // call returns or throws, so repeated calls do not fill the local reference table.
+            IntPtr native_value = JNIEnv.NewString (value);
+            try
+            {
+                JValue[] __args = new JValue [1];
+                __args [0] = new JValue (native_value);
+                // For an object that is exactly ShareEvent a virtual call is correct. For a
+                // managed subclass whose Java peer overrides the setter, a virtual call would
+                // reach the matching n_… callback and come back here in a loop, so the nonvirtual
+                // call fixes the ShareEvent implementation. That branch resolves the method ID
+                // against ThresholdClass on each call instead of using the cached field.
+                if (GetType () == ThresholdType)
+                    return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallObjectMethod (Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, javaName, StringSetterSignature), __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
+
+        #endregion
+
         #region contentId
 
         /// <summary>
@@ -107,21 +176,17 @@
         /// </summary>
         static Delegate GetPutContentId_Ljava_lang_String_Handler ()
         {
-            if (cb_putContentId_Ljava_lang_String_ == null)
-                cb_putContentId_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_PutContentId_Ljava_lang_String_);
-            return cb_putContentId_Ljava_lang_String_;
-        }
-
-        /// <summary>
-        /// Called from Java through the registered delegate: DoNotTransfer leaves the incoming
-        /// references owned by the caller, and ToLocalJniHandle turns the managed result into a new
-        /// local reference that Java receives.
+            return GetStringSetterHandler (ref cb_putContentId_Ljava_lang_String_, n_PutContentId_Ljava_lang_String_);
+        }
+
+        /// <summary>
+        /// Called from Java through the registered delegate; the shared reverse path leaves the
+        /// incoming references owned by the caller, and ToLocalJniHandle turns the managed result
+        /// into a new local reference that Java receives.
         /// </summary>
         static IntPtr n_PutContentId_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_contentId)
         {
-            global::Bindings.AnswersKit.ShareEvent __this = global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string contentId = JNIEnv.GetString (native_contentId, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.PutContentId (contentId));
+            return InvokeStringSetter (jnienv, native__this, native_contentId, (self, contentId) => self.PutContentId (contentId));
         }
 
         /// <summary>
@@ -131,29 +196,7 @@
         [Register ("putContentId", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;", "GetPutContentId_Ljava_lang_String_Handler")]
         public virtual global::Bindings.AnswersKit.ShareEvent PutContentId (string contentId)
         {
-            // The method ID is looked up once against class_ref and then reused for every
-            // instance.
-            if (id_putContentId_Ljava_lang_String_ == IntPtr.Zero)
-                id_putContentId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "putContentId", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;");
-            // NewString creates a local reference that the finally block deletes whether the Java
-            // call returns or throws, so repeated calls do not fill the local reference table.
-            IntPtr native_contentId = JNIEnv.NewString (contentId);
-            try
-            {
-                JValue[] __args = new JValue [1];
-                __args [0] = new JValue (native_contentId);
-                // For an object that is exactly ShareEvent a virtual call is correct. For a
-                // managed subclass whose Java peer overrides putContentId, a virtual call would
-                // reach n_PutContentId and come back here in a loop, so the nonvirtual call fixes
-                // the ShareEvent implementation.
-                if (GetType () == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallObjectMethod (Handle, id_putContentId_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "putContentId", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;"), __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef (native_contentId);
-            }
+            return CallStringSetter ("putContentId", ref id_putContentId_Ljava_lang_String_, contentId);
         }
 
         #endregion
@@ -167,9 +210,7 @@
         /// </summary>
         static Delegate GetPutContentName_Ljava_lang_String_Handler ()
         {
-            if (cb_putContentName_Ljava_lang_String_ == null)
-                cb_putContentName_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_PutContentName_Ljava_lang_String_);
-            return cb_putContentName_Ljava_lang_String_;
+            return GetStringSetterHandler (ref cb_putContentName_Ljava_lang_String_, n_PutContentName_Ljava_lang_String_);
         }
 
         /// <summary>
@@ -178,34 +219,13 @@
         /// </summary>
         static IntPtr n_PutContentName_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_contentName)
         {
-            global::Bindings.AnswersKit.ShareEvent __this = global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string contentName = JNIEnv.GetString (native_contentName, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.PutContentName (contentName));
+            return InvokeStringSetter (jnienv, native__this, native_contentName, (self, contentName) => self.PutContentName (contentName));
         }
 
         [Register ("putContentName", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;", "GetPutContentName_Ljava_lang_String_Handler")]
         public virtual global::Bindings.AnswersKit.ShareEvent PutContentName (string contentName)
         {
-            if (id_putContentName_Ljava_lang_String_ == IntPtr.Zero)
-                id_putContentName_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "putContentName", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;");
-            // This local reference lives only for the call and is released in finally once the
-            // Java call is over.
-            IntPtr native_contentName = JNIEnv.NewString (contentName);
-            try
-            {
-                JValue[] __args = new JValue [1];
-                __args [0] = new JValue (native_contentName);
-                // Same virtual-or-nonvirtual choice as PutContentId; the nonvirtual branch
-                // resolves the method ID against ThresholdClass on each call instead of using the
-                // cached field.
-                if (GetType () == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallObjectMethod (Handle, id_putContentName_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "putContentName", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;"), __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef (native_contentName);
-            }
+            return CallStringSetter ("putContentName", ref id_putContentName_Ljava_lang_String_, contentName);
         }
 
         #endregion
@@ -218,9 +238,7 @@
         /// </summary>
         static Delegate GetPutContentType_Ljava_lang_String_Handler ()
         {
-            if (cb_putContentType_Ljava_lang_String_ == null)
-                cb_putContentType_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_PutContentType_Ljava_lang_String_);
-            return cb_putContentType_Ljava_lang_String_;
+            return GetStringSetterHandler (ref cb_putContentType_Ljava_lang_String_, n_PutContentType_Ljava_lang_String_);
         }
 
         /// <summary>
@@ -229,31 +247,13 @@
         /// </summary>
         static IntPtr n_PutContentType_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_contentType)
         {
-            global::Bindings.AnswersKit.ShareEvent __this = global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string contentType = JNIEnv.GetString (native_contentType, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.PutContentType (contentType));
+            return InvokeStringSetter (jnienv, native__this, native_contentType, (self, contentType) => self.PutContentType (contentType));
         }
 
         [Register ("putContentType", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;", "GetPutContentType_Ljava_lang_String_Handler")]
         public virtual global::Bindings.AnswersKit.ShareEvent PutContentType (string contentType)
         {
-            if (id_putContentType_Ljava_lang_String_ == IntPtr.Zero)
-                id_putContentType_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "putContentType", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;");
-            // Argument conversion and cleanup follow the same NewString and DeleteLocalRef pairing
-            // as the other string setters.
-            IntPtr native_contentType = JNIEnv.NewString (contentType);
-            try
-            {
-                JValue[] __args = new JValue [1];
-                __args [0] = new JValue (native_contentType);
-                if (GetType () == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallObjectMethod (Handle, id_putContentType_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "putContentType", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;"), __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef (native_contentType);
-            }
+            return CallStringSetter ("putContentType", ref id_putContentType_Ljava_lang_String_, contentType);
         }
 
         #endregion
@@ -267,16 +267,12 @@
         /// </summary>
         static Delegate GetPutMethod_Ljava_lang_String_Handler ()
         {
-            if (cb_putMethod_Ljava_lang_String_ == null)
-                cb_putMethod_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_PutMethod_Ljava_lang_String_);
-            return cb_putMethod_Ljava_lang_String_;
+            return GetStringSetterHandler (ref cb_putMethod_Ljava_lang_String_, n_PutMethod_Ljava_lang_String_);
         }
 
         static IntPtr n_PutMethod_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_shareMethod)
         {
-            global::Bindings.AnswersKit.ShareEvent __this = global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string shareMethod = JNIEnv.GetString (native_shareMethod, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.PutMethod (shareMethod));
+            return InvokeStringSetter (jnienv, native__this, native_shareMethod, (self, shareMethod) => self.PutMethod (shareMethod));
         }
 
         /// <summary>
@@ -286,21 +282,7 @@
         [Register ("putMethod", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;", "GetPutMethod_Ljava_lang_String_Handler")]
         public virtual global::Bindings.AnswersKit.ShareEvent PutMethod (string shareMethod)
         {
-            if (id_putMethod_Ljava_lang_String_ == IntPtr.Zero)
-                id_putMethod_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "putMethod", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;");
-            IntPtr native_shareMethod = JNIEnv.NewString (shareMethod);
-            try
-            {
-                JValue[] __args = new JValue [1];
-                __args [0] = new JValue (native_shareMethod);
-                if (GetType () == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallObjectMethod (Handle, id_putMethod_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return global::Java.Lang.Object.GetObject<global::Bindings.AnswersKit.ShareEvent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "putMethod", "(Ljava/lang/String;)Lcom/crashlytics/android/answers/ShareEvent;"), __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef (native_shareMethod);
-            }
+            return CallStringSetter ("putMethod", ref id_putMethod_Ljava_lang_String_, shareMethod);
         }
 
         #endregion
